The Eraser Cannon leaves from Broly's right hand but flies parallel to the camera aim, so it never goes where the crosshair points. Because the hand sits off to the side of the aim line, the shot drifts past a target the player is lined up on, and it can hit a ledge the crosshair clears. When the hand is pushed into a wall, the shot starts on the far side of it. The shot should head for whatever the crosshair is on, and it should never start behind level geometry.

Right now Fire builds the projectile from RightHandPosition with a rotation of Util.QuaternionSafeLookRotation(aim.direction). The spawn point is the hand. The heading is the raw aim ray direction. The aim ray starts at its own origin, away from the hand, so the projectile travels on a line parallel to the aim and offset from it by however far the hand is from that ray. That gap never closes with distance, so the shot does not converge on anything.

Here is an example. Say the aim origin is at (0, 1.5, 0) looking straight down +z, the hand is at (0.6, 1.2, 0.4), and an enemy is on the crosshair at (0, 1.5, 10). Today the projectile leaves the hand heading (0, 0, 1). It passes z = 10 at (0.6, 1.2, 10), about 0.67 m off the target at any range. A big blast radius hides some of that, but the projectile probably detonates on whatever it touches first. That can be a pillar edge the crosshair clears, or the floor under a small target. With convergence, the heading becomes the normalised vector from the hand to the aimed point, (-0.6, 0.3, 9.6), and the shot arrives where the player pointed.

Convergence needs the aimed point itself. I cast the aim ray out to a long fixed range against world and precise entity layers, and take the hit point if there is one, or else the point at the end of the range. I use Util.CharacterRaycast rather than a bare Physics.Raycast. The aim ray for a third-person camera usually starts behind the character and would otherwise hit Broly's own hurtboxes; as far as I know that call skips the body's own colliders. Triggers are ignored so pickup zones and similar volumes don't become targets.

There is one real hazard in aiming from the hand at the hit point. If the point is very close, or lies behind the hand along the aim, the vector from hand to point can swing far sideways or even backwards. For example, suppose the aimed point is 2 m ahead at (0, 1.5, 2). The hand-to-target vector is (-0.6, 0.3, 1.6), with a length of about 1.73. At that range a small hand offset becomes a large angle. So below a minimum distance, and whenever the vector has a non-positive dot product with the aim direction, I keep the plain aim direction as today. A 3 m threshold seems sensible next to a projectile this large, so the 2 m case keeps the old parallel shot rather than a steep diagonal one.

The second weakness is the spawn point. RightHandPosition follows the animation, so in a tight corridor or up against a wall the hand can sit inside or past level geometry. The projectile would then start on the far side and blow up behind cover or hit nothing the player can see. I run a world-only linecast from the aim origin to the hand. If it is blocked, the muzzle becomes the blocking point pulled back towards the aim origin by a small fixed distance, so the shot starts on the player's side. I use Vector3.MoveTowards so that a block nearer than that distance clamps to the aim origin instead of overshooting past it. Only world geometry counts here; a body standing between the origin and the hand is a fine thing to shoot into.

The order of the two calls matters. The direction has to be computed from the actual muzzle, not the hand. Otherwise a wall-adjusted muzzle would be paired with a heading meant for a different start point, and the convergence would be off again. So Fire gets the muzzle first and passes it into the direction helper. The same muzzle goes into the position field of FireProjectileInfo and into the direction that sets its rotation field.

Another option the code suggests is to leave spawning alone and just fire from the aim origin, which converges trivially. That would break the look the state is built around: the ball grows in the right hand through the windup and the shot should visibly leave from it. Firing from the aim origin would also start the projectile inside or behind the camera for players. Converging from the hand keeps the visual and fixes the hit.

Both helpers run only on the authority, after the existing early return in Fire. Non-authority instances still only play the sound and destroy the held ball, exactly as now. The raycasts don't need to agree across peers because only one instance spawns the projectile. The Update code that moves and scales the ball, the timing in FixedUpdate, OnExit and the interrupt priority all stay as they are. The public constants that other code may read, such as DamageCoefficient, BlastRadius and ProjectileSpeed, keep their names and values; the new tuning values are private. The registration in the survivor setup refers to the type only, and the state-name assertion in the skill tests still holds, since the state is still EraserCannon.

The header comment says the state throws the projectile "along the aim". That is no longer accurate, so I reword it to say the shot heads for what the aim is on and starts from the hand unless geometry is in the way. I also note near the constants what the range, minimum distance and wall back-off control.

For tests, the most useful thing to pin down is the direction rule, separate from physics. With the aim origin, hand and a hit point as above, the heading should be the normalised hand-to-point vector. With the point 2 m ahead it should equal aim.direction. With a point behind the hand it should also equal aim.direction. A second case should place a wall collider between the aim origin and the hand and check that the projectile's spawn position ends up on the origin's side of the wall, at most the back-off distance from the contact point. This depends on the test harness driving real physics, which probably needs checking.

@@ -1,5 +1,7 @@
 /*
- * Throws one projectile along the aim while he is slowed. A ball effect follows the right hand and
+ * Throws one projectile toward whatever the aim is on while he is slowed. The shot starts from the
+ * right hand and turns to meet the aimed point, unless level geometry lies between the aim origin and
+ * the hand, in which case it starts just on the near side of that geometry. A ball effect follows the right hand and
  * grows in; the shot leaves at 52% of the animation length, and the state returns to main at 66%.
  * Fire runs on every instance for the sound and the ball's removal, but only the authority spawns
  * the projectile.
@@ -23,6 +25,12 @@
         private const float FireFraction = 0.52f;
         private const float EndFraction = 0.66f;
         private const float SlowPercent = 50f;
+        // How far the aim ray is cast to find the point the shot should converge on.
+        private const float ConvergeRange = 1000f;
+        // Aimed points nearer the muzzle than this keep the plain aim direction.
+        private const float MinConvergeDistance = 3f;
+        // How far the muzzle is pulled back toward the aim origin from a wall blocking the hand.
+        private const float WallBackoff = 0.5f;
 
         private float duration;
         private bool fired;
@@ -75,17 +83,51 @@
             FighterUtil.PlaySound("Play_Broly_EraserCannon_Fire", gameObject);
             if (!isAuthority) return;
             var aim = GetAimRay();
+            // The direction is worked out from the muzzle actually used, so a muzzle moved off a
+            // wall still heads for the aimed point.
+            var muzzle = GetMuzzlePosition(aim);
+            var direction = GetConvergedDirection(aim, muzzle);
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = BrolyContent.EraserCannonProjectile.For(gameObject),
-                position = RightHandPosition,
-                rotation = Util.QuaternionSafeLookRotation(aim.direction),
+                position = muzzle,
+                rotation = Util.QuaternionSafeLookRotation(direction),
                 owner = gameObject,
                 damage = damageStat * DamageCoefficient,
                 force = 1500f,
                 crit = RollCrit(),
                 speedOverride = ProjectileSpeed,
             });
+        }
+
+        // The projectile leaves from the right hand, unless level geometry lies between the aim
+        // origin and the hand (the hand pushed into a wall); then it leaves from just in front of
+        // that geometry, on the aim origin's side, so it does not start behind the wall.
+        private Vector3 GetMuzzlePosition(Ray aim)
+        {
+            var hand = RightHandPosition;
+            if (Physics.Linecast(aim.origin, hand, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return Vector3.MoveTowards(hit.point, aim.origin, WallBackoff);
+            return hand;
+        }
+
+        // The muzzle sits off to the side of the aim ray, so a shot sent from it parallel to the aim
+        // misses whatever the crosshair is on. This finds what the aim ray hits, or the point at the
+        // end of its range, and points from the muzzle to that spot instead.
+        private Vector3 GetConvergedDirection(Ray aim, Vector3 muzzle)
+        {
+            var target = aim.GetPoint(ConvergeRange);
+            if (Util.CharacterRaycast(gameObject, aim, out RaycastHit hit, ConvergeRange,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+            }
+            var toTarget = target - muzzle;
+            // A point this close to the muzzle, or one lying behind it along the aim, would turn the
+            // shot sharply sideways or backwards; the plain aim direction is kept then.
+            if (toTarget.magnitude < MinConvergeDistance || Vector3.Dot(toTarget, aim.direction) <= 0f)
+                return aim.direction;
+            return toTarget.normalized;
         }
 
         public override void OnExit()
